CIMFormInfo exposes its expression infos and form elements only as whole arrays. Adding, removing or reordering one entry means rebuilding the array by hand, and changing the array in place raises no change notification, so listeners keep showing the old form.

Let callers append and remove single expression infos, and append, insert, remove and move single form elements. Each edit that changes something should notify once, and arrays handed out earlier should stay untouched. Null additions and out-of-range positions should be rejected, and removal should report whether the entry was found. Existing properties and saved data must not change.

CIMFormInfo holds two arrays that make up the body of a form: ExpressionInfos and FormElements. Today a caller can only get or set each of them as a whole. The comment on the setters spells out the consequence: arrays are kept by reference, so changing their items in place raises nothing. That is correct behaviour for a plain property, but it makes the most common edits to a form awkward.

Someone who designs a form adds a field, removes one, or drags one to another position. Each of these is an edit to a single entry, and the order of FormElements probably decides the order in which the form shows them. The type offers nothing for such edits, so every caller has to copy the array, adjust it and assign it back. A caller who takes the shortcut and writes into the array that the getter returned gets the right data and no notification.

Take a form whose FormElements is [A, B, C], where the user wants C first. With the present code, a caller who shuffles the returned array in place leaves FormElements as [C, A, B], but RaisePropertyChanged is never reached, so a bound view still shows A, B, C. With the new code, MoveFormElement(2, 0) copies A and B one position to the right in a new array, puts C at index 0 and assigns the result through the property. The content is again [C, A, B], but this time listeners hear about it once, and the old array still reads [A, B, C].

The obvious alternative is to turn the properties into observable collections. I reject that because the property types are public: code that assigns an array to FormElements would stop compiling. CIMDisplayTable exposes a FormInfo property of this type, and CIMStandaloneTable reads one from a binary stream, so the type is part of a wider object model whose shape I want to keep. Methods beside the existing properties are purely additive.

Another option is to edit the existing array in place and then call RaisePropertyChanged. That works for a move, but an array cannot grow or shrink, so adding and removing need a new array anyway. It would also alter an array that another holder may have obtained earlier, for example to restore the form after a cancelled edit. Always building a new array gives one rule for every operation.

I route every edit through the property rather than through the backing field plus a separate notification. The setter is already the place that stores the value and notifies, so each successful edit produces exactly one notification under the property name that listeners already know. If the setter ever gains more behaviour, the new methods inherit it.

The two arrays do not need the same set of operations. Form elements get append, insert, remove and move, because their position matters to the reader of the form. Expression infos get only append and remove. They are most likely looked up by the elements that use them rather than shown in sequence, so I see no need for positional edits there. Anyone who does care about their order can still assign the whole array.

A freshly constructed CIMFormInfo has an empty constructor body, so both arrays start as null. Appending therefore has to treat null as a length of 0. AddFormElement(A) on a new form computes index 0, allocates an array of length 1 and yields [A]. The two copy calls are skipped when there is nothing to copy, because Array.Copy would throw on a null source.

Removal has two cases worth fixing in advance. If the entry is not there, or the array is null, RemoveFormElement returns false, keeps the same array reference and raises nothing, because nothing has changed. If it removes the last remaining entry, the result is an empty array and not null. I do not fold empty into null, since that would be a hidden second change. How the writers treat an empty array compared with null still has to be checked, but callers can already assign an empty array today, so this is not a new state.

For matching I use ReferenceEquals instead of Array.IndexOf. IndexOf relies on Equals, and I would have to check whether any form element type overrides it. A form can plausibly contain two elements with the same content, and the caller means the one it is holding. If the same instance occurs twice, only the first occurrence goes. The search covers just the entries held directly in the array, so an element nested inside another element is not found, and the comment on the method says so.

Invalid arguments should fail before anything is assigned. Adding or inserting null throws ArgumentNullException, because a null entry in a form has no meaning and would only surface later. Inserting accepts indexes from 0 up to and including the current length, so for [A, B] the index 2 appends and the index 3 throws ArgumentOutOfRangeException. Moving requires both indexes to refer to existing entries, so for [A, B] the index 2 is already out of range there. The helper's parameters are called item and index like the public ones, so the exceptions name a parameter that the caller recognises.

For a move, newIndex means the position the element has afterwards, which avoids the usual doubt about whether the target counts before or after removal. Moving A in [A, B, C] from 0 to 2 gives [B, C, A]. Moving an element to its own position returns early without a notification. That differs from the setter, which notifies even when the same value is assigned, but here the caller asked for an edit that turns out to be none.

Insertion and removal are the same for both arrays, so I put them in two private generic helpers that return an array and know nothing about notifications. RemoveItem returns the original reference when it finds nothing, which lets the public methods decide between true and false with one reference comparison. Moving exists only for form elements, so it stays in its own method. Since I add only methods and no new field or property, there is nothing new to save. The header comment and the setter comment should mention the new route, because they are where a reader learns that in-place changes go unnoticed.

Tests should pin down appending to a null array, inserting at 0, in the middle and at the end, and moving in both directions with the exact resulting order. They should count notifications: one for a real edit, none for a failed removal or a move to the same index. A further test should keep the array obtained before an edit and check that its contents are unchanged afterwards. Finally, the rejected arguments should leave FormElements pointing at the same array as before.

@@ -5,6 +5,8 @@
  * fields after the base class has handled its own data. Property setters raise a change
  * notification, but the readers assign the fields directly and raise none. The binary pair relies
  * only on field order, so its write and read sequences must stay identical.
+ * Single expression infos and form elements can be edited through methods that assign a new array
+ * through the property setter, so each edit raises one change notification.
  */
 namespace ArcGIS.Core.CIM
 {
@@ -39,7 +41,8 @@
     /// <summary>
     /// Each setter stores the value and then notifies by property name without comparing old and
     /// new, so assigning the current value still raises the event; arrays are kept by reference, so
-    /// changing their items in place raises nothing.
+    /// changing their items in place raises nothing. The methods that add, insert, remove or move a
+    /// single item assign a new array instead, and therefore notify.
     /// </summary>
     public string Description
     {
@@ -61,6 +64,27 @@
       }
     }
 
+    /// <summary>
+    /// Appends an expression info; a missing array counts as empty.
+    /// </summary>
+    public void AddExpressionInfo(CIMExpressionInfo item)
+    {
+      ExpressionInfos = InsertItem(_expressionInfos, _expressionInfos?.Length ?? 0, item);
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the given instance. Returns false, and raises nothing, when
+    /// the form does not hold it.
+    /// </summary>
+    public bool RemoveExpressionInfo(CIMExpressionInfo item)
+    {
+      CIMExpressionInfo[] remaining = RemoveItem(_expressionInfos, item);
+      if (remaining == _expressionInfos)
+        return false;
+      ExpressionInfos = remaining;
+      return true;
+    }
+
     public CIMFormElement[] FormElements
     {
       get => _formElements;
@@ -69,6 +93,59 @@
         _formElements = value;
         RaisePropertyChanged("FormElements");
       }
+    }
+
+    /// <summary>
+    /// Appends a form element; a missing array counts as empty.
+    /// </summary>
+    public void AddFormElement(CIMFormElement item)
+    {
+      InsertFormElement(_formElements?.Length ?? 0, item);
+    }
+
+    /// <summary>
+    /// Inserts a form element so that it ends up at the given index; an index equal to the current
+    /// number of elements appends it.
+    /// </summary>
+    public void InsertFormElement(int index, CIMFormElement item)
+    {
+      FormElements = InsertItem(_formElements, index, item);
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the given instance. Only elements held directly by this form
+    /// are searched, not those nested in other elements. Returns false, and raises nothing, when
+    /// the instance is not found.
+    /// </summary>
+    public bool RemoveFormElement(CIMFormElement item)
+    {
+      CIMFormElement[] remaining = RemoveItem(_formElements, item);
+      if (remaining == _formElements)
+        return false;
+      FormElements = remaining;
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the element at oldIndex so that it ends up at newIndex; the elements in between shift
+    /// by one position. Equal indexes change nothing and raise nothing.
+    /// </summary>
+    public void MoveFormElement(int oldIndex, int newIndex)
+    {
+      int count = _formElements?.Length ?? 0;
+      if (oldIndex < 0 || oldIndex >= count)
+        throw new System.ArgumentOutOfRangeException(nameof(oldIndex));
+      if (newIndex < 0 || newIndex >= count)
+        throw new System.ArgumentOutOfRangeException(nameof(newIndex));
+      if (oldIndex == newIndex)
+        return;
+      var reordered = (CIMFormElement[])_formElements.Clone();
+      if (oldIndex < newIndex)
+        System.Array.Copy(_formElements, oldIndex + 1, reordered, oldIndex, newIndex - oldIndex);
+      else
+        System.Array.Copy(_formElements, newIndex, reordered, newIndex + 1, oldIndex - newIndex);
+      reordered[newIndex] = _formElements[oldIndex];
+      FormElements = reordered;
     }
 
     public bool PreserveFieldValuesWhenHidden
@@ -231,6 +308,42 @@
       ArcGIS.Core.Internal.CIM.BinaryUtil.WriteString(_title, writer, ArcGIS.Core.Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
     }
 
+    /// <summary>
+    /// Returns a new array with the item at the given index; the source array, which may be null,
+    /// is left untouched.
+    /// </summary>
+    private static T[] InsertItem<T>(T[] items, int index, T item) where T : class
+    {
+      if (item == null)
+        throw new System.ArgumentNullException(nameof(item));
+      int count = items?.Length ?? 0;
+      if (index < 0 || index > count)
+        throw new System.ArgumentOutOfRangeException(nameof(index));
+      var result = new T[count + 1];
+      if (count > 0)
+      {
+        System.Array.Copy(items, 0, result, 0, index);
+        System.Array.Copy(items, index, result, index + 1, count - index);
+      }
+      result[index] = item;
+      return result;
+    }
+
+    /// <summary>
+    /// Returns a new array without the first occurrence of the item, compared by reference, or the
+    /// source array itself when the item is not in it.
+    /// </summary>
+    private static T[] RemoveItem<T>(T[] items, T item) where T : class
+    {
+      int index = items == null ? -1 : System.Array.FindIndex(items, candidate => ReferenceEquals(candidate, item));
+      if (index < 0)
+        return items;
+      var result = new T[items.Length - 1];
+      System.Array.Copy(items, 0, result, 0, index);
+      System.Array.Copy(items, index + 1, result, index, result.Length - index);
+      return result;
+    }
+
     public CIMFormInfo()
     {
     }
